RegisterProcessID accepts values that cannot survive a round trip through the shared table. Empty values, commas or line breaks make the entry vanish on the next read, and a table larger than the mapped capacity is still written. Both should be rejected without touching the stored entries.

RegisterProcessID reads the table, sets processIDInfoList[newProcessID] = pipeHandle and calls WriteMemoryMappedFile. That writes one "id,handle" line per entry after zeroing the 1024-byte mapping. GetProcessIDList keeps a record only if it has exactly two fields and both are non-empty after NUL trimming. Nothing checks the inputs against that format. An ID such as "12,3" is written as "12,3,5678" and read back as three fields, so the entry is skipped. A handle of "" is written as "1234," and dropped as empty. A CR or LF splits the line into pieces that are each discarded or read back as a different entry, so an ID "12\n34" with handle "5678" leaves "34" registered with "5678". In every case the registration reports success and the process is simply missing from the table. A null ID fails only at the dictionary indexer, with ArgumentNullException, after the mutex is already taken.

Capacity is the second gap. No check compares the new list against MEMORY_CAPACITY before the clear and rewrite. With 78 lines like "12345,67890" plus CR LF the table holds 1014 bytes. A 79th entry needs 1027. Those bytes fall outside the zeroed region and the backing size, so what survives probably depends on the view. If the write fails, the clear has already wiped every existing entry.

I validate both arguments before the try block. If I threw inside it, the finally would call ReleaseMutex on a mutex this thread never acquired. Each value must be non-empty and contain none of comma, CR, LF or NUL, otherwise an ArgumentException is thrown. For a null ID, callers now see ArgumentException instead of ArgumentNullException. The size check has to run under the mutex, because it depends on the current list. I place it after the indexer assignment and before WriteMemoryMappedFile. It sums the UTF-8 byte count of each "key,value" plus Environment.NewLine, matching what the StreamWriter in WriteMemoryMappedFile emits. If the total exceeds MEMORY_CAPACITY it throws InvalidOperationException, and the finally releases the mutex. Because nothing was cleared yet, the stored table stays intact. Exactly 1024 bytes is still allowed.

Tests should pin these cases. "1234","5678" still registers. "12,3" and a handle of "" throw ArgumentException. The 79th 13-byte entry throws and leaves the first 78 readable. DeregisterProcessID only shrinks the list, so it needs no check.

@@ -129,6 +129,16 @@
         /// <param name="pipeHandle">パイプのハンドル</param>
         public void RegisterProcessID(string newProcessID, string pipeHandle)
         {
+            // 空の値や区切り文字を含む値はCSVとして読み戻せないため登録しない
+            char[] invalidChars = new char[] { ',', '\r', '\n', '\0' };
+            if (string.IsNullOrEmpty(newProcessID) || newProcessID.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new ArgumentException("Invalid process ID.", "newProcessID");
+            }
+            if (string.IsNullOrEmpty(pipeHandle) || pipeHandle.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new ArgumentException("Invalid pipe handle.", "pipeHandle");
+            }
             try
             {
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
@@ -140,6 +150,17 @@
                 // Indexer assignment adds a new ID or replaces the handle of an existing one, so
                 // registering the same ID twice keeps only the latest handle.
                 processIDInfoList[newProcessID] = pipeHandle;
+                // 書き込み後のサイズが容量を超える場合は既存の内容をクリアせずにエラーとする
+                int requiredBytes = 0;
+                foreach (var processKeyValue in processIDInfoList)
+                {
+                    requiredBytes += System.Text.Encoding.UTF8.GetByteCount(
+                        processKeyValue.Key + "," + processKeyValue.Value + Environment.NewLine);
+                }
+                if (requiredBytes > MEMORY_CAPACITY)
+                {
+                    throw new InvalidOperationException("Process ID list exceeds the shared memory capacity.");
+                }
                 this.WriteMemoryMappedFile(processIDInfoList);
             }
             finally
